When a shaded paragraph wraps around floating items, the line background is only right if those items are recorded from left to right, do not overlap, and stay inside the paragraph's background area. Otherwise the colour or texture can paint across a floating item, spill past the edge of the area, or produce a piece with negative width or height. Shading should fill only the parts of the area that no floating item covers, whatever the order or extent of the items. Lines that are shaded correctly today must keep their result, as must lines with no overlapping items.

The trouble sits in how GetBackGroundColorRenderingBounds and FindFillColorBounds read the line's IntersectingBounds. Both treat the list as if it ran from left to right with clear space between neighbours. FindFillColorBounds takes element 0 as the leftmost item and the last element as the rightmost one, and the cutting loop moves its start forward in list order. Nothing in these lines sorts the list or checks that assumption.

A concrete case shows what goes wrong. Take a fill area from 0 to 500, items recorded as 300..400 and then 100..200, and text at 220..280. The first test compares the text with element 0, sees that 220 and 280 are both below 300, and returns 0..300 as the only piece. That piece runs straight across the item at 100..200. The correct answer is 200..300, the gap the text actually stands in.

Nested or overlapping items fail too, even when sorted by X. With items 100..300 and 150..200 and text at 350..400, the last element's Right is 200, so the fill becomes 200..500 and covers the part of the wider item from 200 to 300. Sorting alone is therefore not enough. The cut has to remember the furthest right edge reached so far, not the right edge of whichever item came last.

The area's own edges are the third weak point. With items 100..200 and 450..600 and text spanning 20..400, no single gap holds the text, so the loop cuts pieces. It adds 0..100 and 200..450, then sets the remainder to start at 600 with a width of 500 minus 600, which is -100. That remainder is added unconditionally. A rectangle with a negative width is at best ignored and at worst painted to the left of its X, outside the paragraph's area. An item lying wholly to the right of the area has a similar effect, because the left-gap branch stretches the fill up to the item's X.

Height has a smaller version of the same problem. DrawLineBackGroundColors subtracts format.AfterSpacing from the fill height, and the result goes straight to the splitter. A height of 10 with an after spacing of 12 gives -2, and today every piece carries that value. Such a line has nothing to fill, so the splitter should return no pieces for it.

I could patch each branch with extra comparisons, but there are six places that compute a rectangle, and each would need its own clamping. The flag passed by ref, which tells the caller whether to run a second cutting loop, also exists only because choosing a gap and cutting gaps are separate passes over the same data. I prefer one left-to-right walk that does both jobs, so the edge rules are written once.

The first step is a small helper that copies the items, keeps only those with a positive width that overlap the area horizontally, and sorts the copy by X. Working on a copy matters because IntersectingBounds belongs to the widget, and a splitter should not reorder it as a side effect. Dropping items outside the area means they can neither bound a gap nor stretch a fill.

FindFillColorBounds then walks the sorted items with a running startX that begins at the area's X. An item whose Right does not pass startX is already covered and is skipped. When an item begins beyond startX, the space between them is a gap; otherwise startX simply moves to the item's Right. After the walk, whatever lies between startX and the area's right edge is the last gap, and it exists only if startX is still inside the area. Every piece therefore has a positive width and stays within the area by construction.

Choosing the text's gap fits in the same walk. If the text starts at or after the item that precedes a gap, and its right edge is strictly below the item that follows, that gap is returned alone. For the last gap only the start matters, as today. I keep the comparisons exactly as they are now, with the start inclusive and the end strict, so text that ends exactly on an item's left edge still falls back to all the gaps. When text spans an item, every gap is returned.

Running the examples through the new walk, the unsorted list gives a gap 0..100 that does not hold 220..280, then 200..300, which does and is returned alone. The nested items give 0..100, skip the inner item, and finish with 300..500, which holds the text at 350. The pair with an item crossing the right edge gives 0..100 and 200..450 and no trailing piece, since startX ends at 600. A single item at 100..200 with text at 20..80 still gives 0..100, the same as before.

A line without inline items needs care. GetInnerItemsRenderingBounds falls back to the widget's X but computes the width from an endX of 0 and a startX of float.MaxValue, so Right lies far to the left. Today that effectively places the line at its X when there are one or two ordered items. With three items, though, the neighbour loop can accept an earlier gap, because any Right that far left passes the second test. I take the larger of X and Right as the content's right edge, which makes it a point at X.

I do not change what GetInnerItemsRenderingBounds returns, because the paragraph background code calls it as well and may depend on the present values. Its fallback comment only gains the fact about the negative width, since the splitter now deals with it explicitly. FindFillColorBounds does change its parameters and return type. It is private, but the class is partial, so it is still worth checking that no other part calls it.

Two behaviours stay deliberately. A line with no intersecting bounds still gets an empty list, and the list on the widget is still cleared after the pieces are computed, even when no piece comes back. Clearing affects later intersection checks, so the early exit for an empty height belongs inside the splitter, where the caller still reaches the clearing step. Whether lines without intersections are shaded elsewhere is a separate question that I leave alone.

Tests should pin down the pieces for the three broken layouts above, and the ordinary single-item layouts with text on the left, on the right and spanning the item. They should also cover items that hide the whole area, which must give no piece, an after spacing larger than the height, and an empty line standing after the second of three items. Checking that every returned piece has a positive size, lies inside the area and overlaps no recorded item horizontally would guard the rule as a whole.

@@ -1,8 +1,9 @@
 /*
  * Draws paragraph-level content of a laid-out Word document onto the PDF graphics surface, with
  * one Draw overload for each element type. Paragraph drawing adds revision bars in the left
- * margin, sends split paragraphs to DrawParagraph, and otherwise fills line backgrounds around
- * floating items. Framed tables compute a clip rectangle and push it onto ClipBoundsContainer,
+ * margin, sends split paragraphs to DrawParagraph, and otherwise fills line backgrounds in the
+ * gaps that floating items leave free inside the paragraph's background area.
+ * Framed tables compute a clip rectangle and push it onto ClipBoundsContainer,
  * where UpdateClipBounds later reads it with Peek to narrow child clip rectangles. Most field
  * types draw text that layout already computed, while hyperlink and bookmark reference fields only
  * record state on the context. Charts are rendered to an in-memory image and drawn, with a figure
@@ -323,10 +324,12 @@
                     if (backColor.IsEmpty && ltWidget.IsLastItemInPage)
                         skipAfterSpacing = true;
                 }
+                // The after spacing can use up the whole height; the line then gets no pieces below.
                 if (!skipAfterSpacing)
                     remaingingBounds.Height -= format.AfterSpacing;
             }
             // Cuts the fill area into pieces that avoid the floating items overlapping this line.
+            // The pieces stay inside the fill area, and there are none when the items cover it all.
             List<RectangleF> backGroundColorRenderingBounds = GetBackGroundColorRenderingBounds(ltWidget, remaingingBounds);
             // A texture takes precedence over a plain back color; each piece is filled separately.
             if (format.TextureStyle != TextureStyle.TextureNone)
@@ -347,7 +350,8 @@
         }
         /// <summary>
         /// Returns an empty list when the line has no intersecting bounds, so nothing is filled.
-        /// Otherwise the last piece of remaining bounds is always added.
+        /// Otherwise returns the pieces of the area that no floating item covers, whatever the order
+        /// in which the items were recorded.
         /// </summary>
         private List<RectangleF> GetBackGroundColorRenderingBounds(LayoutedWidget ltWidget, RectangleF remaingingBounds)
         {
@@ -358,32 +362,8 @@
                 // The span of the line's inline (non-floating) items decides which gap between
                 // floating items holds the text.
                 RectangleF boundsInsideParagraph = GetInnerItemsRenderingBounds(ltWidget);
-                bool isNeedToFindFillColorRenderingBounds = true;
-                remaingingBounds = FindFillColorBounds(ref isNeedToFindFillColorRenderingBounds, boundsInsideParagraph, intersectionBounds, remaingingBounds);
-                if (isNeedToFindFillColorRenderingBounds)
-                {
-                    // If the text sits in no single gap, the remaining area is cut at each
-                    // floating item in list order. For example, with remaining 0..500 and an item
-                    // at 100..200, 0..100 is added and the remainder becomes 200..500.
-                    for (int i = 0; i < (ltWidget as LayoutedWidget).IntersectingBounds.Count; i++)
-                    {
-                        RectangleF bounds = (ltWidget as LayoutedWidget).IntersectingBounds[i];
-                        if (remaingingBounds.X < bounds.X)
-                        {
-                            RectangleF newBounds = new RectangleF(remaingingBounds.X, remaingingBounds.Y, (ltWidget as LayoutedWidget).IntersectingBounds[i].X - remaingingBounds.X, remaingingBounds.Height);
-                            renderingBounds.Add(newBounds);
-                            remaingingBounds = new RectangleF((ltWidget as LayoutedWidget).IntersectingBounds[i].Right, remaingingBounds.Y, remaingingBounds.Right - (ltWidget as LayoutedWidget).IntersectingBounds[i].Right, remaingingBounds.Height);
-                        }
-                        else if (remaingingBounds.X < bounds.Right)
-                        {
-                            // An item that covers the left edge of the remaining area just moves
-                            // its start to the item's right edge.
-                            remaingingBounds = new RectangleF(bounds.Right, remaingingBounds.Y, remaingingBounds.Right - bounds.Right, remaingingBounds.Height);
-                        }
-
-                    }
-                }
-                renderingBounds.Add(remaingingBounds);
+                List<RectangleF> coveringBounds = GetCoveringBounds(intersectionBounds, remaingingBounds);
+                renderingBounds = FindFillColorBounds(boundsInsideParagraph, coveringBounds, remaingingBounds);
                 // intersectionBounds is the widget's own IntersectingBounds list, so clearing it
                 // empties that list on the widget. A later check on this line then finds no
                 // intersections.
@@ -392,47 +372,73 @@
             return renderingBounds;
         }
         /// <summary>
-        /// Expects at least one intersecting rectangle, which the caller ensures. On a match it
-        /// clears the flag and returns just the gap that holds the content; otherwise it returns
-        /// the bounds unchanged with the flag still set.
-        /// </summary>
-        private RectangleF FindFillColorBounds(ref bool isNeedToFindFillColorRenderingBounds, RectangleF childItemBounds, List<RectangleF> intersectingBoundsCollection, RectangleF remaingingBounds)
-        {
-            // Content entirely left of the first floating item, for example 20..80 before an item
-            // at 100, fills from the area's X up to 100.
-            if (childItemBounds.X < (intersectingBoundsCollection[0].X))
-            {
-                if (childItemBounds.Right < (intersectingBoundsCollection[0].X))
-                {
-                    remaingingBounds = new RectangleF(remaingingBounds.X, remaingingBounds.Y, (intersectingBoundsCollection[0].X) - remaingingBounds.X, remaingingBounds.Height);
-                    isNeedToFindFillColorRenderingBounds = false;
-                    return remaingingBounds;
-                }
-            }
-            // Content starting at or after the last item's right edge fills from that edge to the
-            // area's right side.
-            if (childItemBounds.X >= (intersectingBoundsCollection[intersectingBoundsCollection.Count - 1].Right))
-            {
-                remaingingBounds = new RectangleF((intersectingBoundsCollection[intersectingBoundsCollection.Count - 1]).Right, remaingingBounds.Y, remaingingBounds.Right - (intersectingBoundsCollection[intersectingBoundsCollection.Count - 1].Right), remaingingBounds.Height);
-                isNeedToFindFillColorRenderingBounds = false;
-            }
-            else
-            {
-                // Otherwise it looks for two neighbouring items whose gap fully contains the
-                // content, and fills exactly that gap.
-                for (int j = 0; j + 1 < intersectingBoundsCollection.Count; j++)
-                {
-                    RectangleF bounds = (intersectingBoundsCollection[j]);
-                    RectangleF nextBounds = intersectingBoundsCollection[j + 1];
-                    if (childItemBounds.X >= (bounds.Right) && childItemBounds.Right < (nextBounds.X))
-                    {
-                        remaingingBounds = new RectangleF((bounds.Right), remaingingBounds.Y, (nextBounds.X) - (bounds.Right), remaingingBounds.Height);
-                        isNeedToFindFillColorRenderingBounds = false;
-                        break;
-                    }
-                }
-            }
-            return remaingingBounds;
+        /// Returns the floating items that cover some part of the fill area's width, sorted from
+        /// left to right. The given collection itself is left untouched.
+        /// </summary>
+        private List<RectangleF> GetCoveringBounds(List<RectangleF> intersectingBoundsCollection, RectangleF remaingingBounds)
+        {
+            List<RectangleF> coveringBounds = new List<RectangleF>();
+            for (int i = 0; i < intersectingBoundsCollection.Count; i++)
+            {
+                RectangleF bounds = intersectingBoundsCollection[i];
+                // Items that lie completely beside the area must not bound or stretch a gap.
+                if (bounds.Width > 0 && bounds.Right > remaingingBounds.X && bounds.X < remaingingBounds.Right)
+                    coveringBounds.Add(bounds);
+            }
+            coveringBounds.Sort((first, second) => first.X.CompareTo(second.X));
+            return coveringBounds;
+        }
+        /// <summary>
+        /// Expects the covering items sorted from left to right. Returns just the gap that holds
+        /// the whole content, or every gap when the content fits in no single one. Each piece has
+        /// a positive size and stays inside the fill area.
+        /// </summary>
+        private List<RectangleF> FindFillColorBounds(RectangleF childItemBounds, List<RectangleF> coveringBounds, RectangleF remaingingBounds)
+        {
+            List<RectangleF> fillBounds = new List<RectangleF>();
+            if (remaingingBounds.Height <= 0)
+                return fillBounds;
+
+            // A line without inline items has a Right far to the left of its X, so it is treated
+            // as a point at its X.
+            float contentRight = Math.Max(childItemBounds.X, childItemBounds.Right);
+            // startX is the right edge of everything covered so far. The area's own left edge
+            // never rules the content out, only a floating item does.
+            float startX = remaingingBounds.X;
+            bool isContentAfterStart = true;
+            for (int i = 0; i < coveringBounds.Count; i++)
+            {
+                RectangleF bounds = coveringBounds[i];
+                // An item nested in the ones before it covers nothing new. For example, 150..200
+                // after 100..300 must not move the start back to 200.
+                if (bounds.Right <= startX)
+                    continue;
+                if (bounds.X > startX)
+                {
+                    RectangleF gapBounds = new RectangleF(startX, remaingingBounds.Y, bounds.X - startX, remaingingBounds.Height);
+                    // Content entirely inside this gap, for example 20..80 before an item at 100,
+                    // fills this gap only.
+                    if (isContentAfterStart && contentRight < bounds.X)
+                    {
+                        fillBounds.Clear();
+                        fillBounds.Add(gapBounds);
+                        return fillBounds;
+                    }
+                    fillBounds.Add(gapBounds);
+                }
+                startX = bounds.Right;
+                isContentAfterStart = childItemBounds.X >= startX;
+            }
+            // The last gap runs to the area's right side. It does not exist when an item reaches
+            // or crosses that side.
+            if (startX < remaingingBounds.Right)
+            {
+                // Content starting at or after the last covered edge fills this gap only.
+                if (isContentAfterStart)
+                    fillBounds.Clear();
+                fillBounds.Add(new RectangleF(startX, remaingingBounds.Y, remaingingBounds.Right - startX, remaingingBounds.Height));
+            }
+            return fillBounds;
         }
         /// <summary>
         /// Computes the smallest X and the largest Right among the non-floating paragraph items in
@@ -458,7 +464,8 @@
                     }
                 }
             }
-            // If no child qualifies, X falls back to the widget's own X.
+            // If no child qualifies, X falls back to the widget's own X and the width is negative,
+            // which FindFillColorBounds reads as a point at X.
             return new RectangleF(startX != float.MaxValue ? startX : bounds.X, (ltWidget as LayoutedWidget).Bounds.Y, endX - startX, (ltWidget as LayoutedWidget).Bounds.Height);
         }
 
